This condition counts every entity in the target's range that has the configured tag and fits the disposition preset. Nothing can be left out of that count. When the owner of the ability stands in the target's range and matches, it is counted as well. That makes "at least N other allies nearby" style conditions impossible to set up reliably.

Designers need a per-condition option to leave the owner, the target, or both out of the count. Existing conditions must keep counting exactly as they do now.

Today `bGetConditionMetStateInternal` walks `rangeComponent.liEntitiesInRange` of the target. For each entry it takes the `Entity` and runs two filters: the data sheet instance must carry `m_entityTag`, and `bFitsDisposition` must accept the entity's affiliation. Every entity that passes both increments `iAmountOfTags`, and the count then goes to `bIsAmountInRange`. The method takes an `_entityOwner` parameter but never uses it, so the owner is treated exactly like any other entity in range.

That is the gap. Take a buff that should trigger when "more than two allied units are near the target", with the owner being one of those allies. The owner inflates the count. With compare value 2 and `Greater`, suppose the owner plus two other allies are in range and all match. The current loop counts three and returns true. The designer meant "two others", which is not greater than 2, so the intended answer is false. No serialized setting on the condition expresses the difference.

I want a serialized option that names which participants of the evaluation are left out. The participants the method knows about are `_entityTarget` and `_entityOwner`, so the option covers the owner, the target, or both. The target case is probably rare, because a range component most likely does not list its own entity. It costs nothing to support, though, and it keeps the option symmetric with the two entities the method receives. I am using a small nested enum with `None`, `Owner`, `Target` and `OwnerAndTarget` rather than two bools. A single dropdown in the inspector reads more clearly next to the existing `m_bCheckDispositionOfDataSheetInstance` toggle.

I considered a `[System.Flags]` enum, but the plain enum avoids depending on how the inspector draws flag fields. With only two participants, the explicit `OwnerAndTarget` value is no burden. `None` is the first member and therefore has value 0. A serialized field that has never been set deserializes to `None`, so every existing condition keeps counting exactly as before. That is the compatibility constraint that matters here, because this is a serialized asset setting.

The exclusion check goes into its own private method, `bIsExcluded`, next to `bIsAmountInRange`. It follows the same switch-expression shape and the same `b` prefix naming. It compares the candidate entity by reference with the target and, where asked, with the owner.

The owner parameter defaults to null, so the owner branch has to guard against that. The loop already calls methods on `otherEntity` without a null check, so range entries are evidently assumed non-null. With a null owner, a plain reference comparison would then never match anyway. I still write the null check explicitly so the intent is obvious: excluding the owner when none was passed in does nothing.

In the loop, the exclusion test runs before the tag and disposition tests. It is the cheapest test, and an excluded entity should never reach the disposition lookup on the entity manager. The ordering does not change the result, only which work is skipped.

The event listener path needs no change. `StartEventListener` and `StopEventListener` deal only with subscribing to `OnRangeComponentUpdate` on the cached `m_rangeComponent`. The re-evaluation goes through `UpdateEventBasedConditionMetState`, which probably ends up in the same internal method with whatever owner the base class holds, so the new filter applies there too. Whether the base class passes an owner on event-based re-evaluation still has to be checked. If it passes none, `Owner` exclusion silently does nothing in that path, and I say so in the field's documentation. `GetScrollingErrorTextData` returning null is unrelated.

Comments need to follow the behaviour. The header comment describes what is counted, so it gains a sentence about optional exclusion. The example comment above the final return explains how counts map to results. I extend it with the owner case, since that is the reason the option exists. The new field gets a summary stating the default and the null-owner behaviour, matching the style of the other documented fields.

Worked examples, all with compare value 2 and `Greater`, where the owner and two other matching entities are in the target's range. With `m_eExcludedEntities` at `None`, the count is 3 and the result is true, identical to the present code. With `Owner` and a non-null owner, the owner is skipped, the count is 2, and the result is false. With `Owner` but `_entityOwner` null, nothing is skipped, the count is 3, and the result is true.

A second case uses `Equal` with compare value 0, and the owner is the only matching entity in range. Today that gives false. With `Owner` excluded it gives true.

Tests should pin down four things. First, the default `None` reproduces the current count. Second, `Owner` removes exactly one entity when the owner is in range and matches, and none when the owner is absent or null. Third, `Target` has no effect when the target is not in its own range list. Fourth, `OwnerAndTarget` applies both rules together. A test should also show that an excluded owner which would fail the tag check leaves the count unchanged. That confirms exclusion only ever lowers the count and never interacts with the other filters.

@@ -1,6 +1,7 @@
 /*
  * Counts the entities in the target's range that carry a tag and whose disposition toward the
- * target matches a preset, then compares that count with a configured number. Evaluation reads the
+ * target matches a preset, then compares that count with a configured number. The owner passed to
+ * evaluation, the target itself, or both can optionally be left out of the count. Evaluation reads the
  * range list of the entity passed in. The event listener subscribes to the range component of the
  * listener target and re-evaluates whenever that component reports an update. The reference cached
  * by StartEventListener is the one StopEventListener unsubscribes from.
@@ -24,6 +25,24 @@
         /// false, it is read from its data sheet.
         /// </summary>
         [SerializeField] private bool m_bCheckDispositionOfDataSheetInstance;
+
+        /// <summary>
+        /// Which of the entities taking part in the evaluation are left out of the count even if
+        /// they are in range and fit tag and disposition.
+        /// </summary>
+        public enum ExcludedEntities
+        {
+            None,
+            Owner,
+            Target,
+            OwnerAndTarget,
+        }
+
+        /// <summary>
+        /// Defaults to None, so conditions set up before this option existed keep counting every
+        /// matching entity. Excluding the owner has no effect when no owner is passed in.
+        /// </summary>
+        [SerializeField] private ExcludedEntities m_eExcludedEntities;
 
         /// <summary>
         /// Set only by StartEventListener, and it stays null if the listener target has no range
@@ -53,6 +72,7 @@
             {
                 var otherEntity = rangeComponent.liEntitiesInRange[i].Entity;
 
+                if (bIsExcluded(otherEntity, _entityTarget, _entityOwner)) continue;
                 if (!otherEntity.bDataSheetInstanceHasTag(m_entityTag)) continue;
                 if (!bFitsDisposition(otherEntity)) continue;
 
@@ -60,8 +80,23 @@
             }
 
             // For example, with compare value 2 and Greater, three matching entities give true and
-            // two give false.
+            // two give false. With the owner excluded and the owner among three matching entities,
+            // only two are counted and the result is false.
             return bIsAmountInRange(iAmountOfTags);
+        }
+
+        private bool bIsExcluded(Entity _entity, Entity _entityTarget, Entity _entityOwner)
+        {
+            var bIsOwner = _entityOwner != null && _entity == _entityOwner;
+            var bIsTarget = _entity == _entityTarget;
+
+            return m_eExcludedEntities switch
+            {
+                ExcludedEntities.Owner => bIsOwner,
+                ExcludedEntities.Target => bIsTarget,
+                ExcludedEntities.OwnerAndTarget => bIsOwner || bIsTarget,
+                _ => false,
+            };
         }
 
         private bool bIsAmountInRange(int _iEntityAmount)
